When a key is created from the CRM access-key page, the company id is checked loosely but saved exactly as sent, so the key can sit under a spelling the bridge registry does not use. An id the registry holds with stray spaces is offered in the dropdown and then refused as invalid, and a company registered under two spellings appears twice. Each company should be offered once, anything offered should be accepted, and new keys should be saved under the registry's own id. The creation response should also return that id as `empresaId`.

`Crear` uses the company id in two different forms. The validity test trims `req.EmpresaId` and compares it with each registry entry under `OrdinalIgnoreCase`, so it answers a loose question: does the registry know this company under some spelling? A few lines later `CrearAsync` receives `req.EmpresaId` itself, untrimmed and in whatever case the caller typed. The check matches one registry entry and then throws that match away, and this is the cause of the problem.

A concrete case: the registry holds `EMP01` and the request carries ` emp01 ` with a space on each side. Today the trimmed value equals `EMP01` ignoring case, the request passes, and the service is handed ` emp01 ` with its spaces and lower case. With the new lines `ResolverEmpresa` returns `EMP01` and that is what the service receives. Whether the reading side tolerates the odd spelling is something I would still have to check, but a key filed under an id the registry does not contain is wrong in any case.

The comparison is also lopsided, because it trims the request and not the registry side. Suppose the registry entry is `EMP02 ` with a trailing space. The dropdown query only drops blank ids and applies the scope check, so it offers `EMP02 ` as it stands. When that value comes back, the present code trims it to `EMP02`, compares it with `EMP02 `, finds them different, and answers that the selected instance is not valid. No input can succeed for that company, since every request is trimmed first. Trimming both sides makes the offered option acceptable.

The third symptom is in the dropdown itself. The query has no step that collapses repeats, so two registry entries `EMP01` and `emp01` give two options, although both `EmpresaPermitida` and the validity test treat them as one company. This matters more once creation resolves to a single spelling: if both options stayed, choosing the second would save the key under the first, which would puzzle whoever reads the list afterwards. One option per company removes that ambiguity, so it belongs to the same repair.

The smallest repair would be to pass `req.EmpresaId.Trim()` to the service. I reject it because it fixes spaces only: `emp01` would still be saved in lower case against a registry that says `EMP01`, the padded entry would still be refused, and the dropdown would be untouched. Upper-casing everything is worse, since it invents a spelling that the registry may not contain either.

So I make the registry's own spelling the answer, and both endpoints read it from the same place. `EmpresasDelRegistro` takes the entries, discards blank ids, groups the rest by trimmed id ignoring case, and keeps the first of each group. `ResolverEmpresa` looks up a requested id in that list and returns the entry or null. The dropdown applies the scope check to the list, and `Crear` uses the resolver. Because both start from the same list, whatever is offered resolves to itself.

I deliberately return the registry id untouched, including any padding it has. It is tempting to trim it for tidiness, but other code probably finds a bridge by the id exactly as registered, and a trimmed copy could miss it. Trimming is therefore used only for comparing. For the `EMP02 ` example, the dropdown still offers `EMP02 `, and the service now receives `EMP02 ` where the request used to be refused.

For the grouping I use `GroupBy` with `StringComparer.OrdinalIgnoreCase` and then `First`. `GroupBy` yields groups in the order their keys first appear, so the dropdown keeps the registry's order and only later repeats vanish. It also needs nothing beyond the `System.Linq` import already relied on by the queries here, and it does not depend on a newer runtime the way `DistinctBy` would.

The order of checks in `Crear` stays as it is. The authentication check comes first, then the name check, then the scope check on the requested id, then validity. The scope check can keep looking at the requested id because it already trims and ignores case, so the resolved id would give the same answer. A blank id still ends in the same bad request for an unrestricted caller, since the resolver returns null for it, and the error text is unchanged. I write `req.EmpresaId` instead of `req?.EmpresaId` in these lines because a missing body has already been turned away by the name check, and the plain form keeps the compiler's null analysis satisfied when `req.Nombre` is read later.

Since the saved id can now differ from the one sent, the caller should be able to see it, so the JSON answer gains `empresaId` alongside `idApiKey`, `key` and `prefix`. It is an extra property, and a page reading the existing ones is unaffected. A registry exception inside the dropdown query still falls inside the same `try`, because the helper materialises its list when called there; in `Crear` such an exception propagates as it does now.

Keys saved earlier under an odd spelling are not rewritten. Doing that would mean changing stored data, and this code has no call for it. Three comments do need to follow the behaviour: the opening summary, the line saying the dropdown shows the same bridges as `/Bridge/Instances`, and the one about what accompanies the plain key.

Tests should pin the value handed to `CrearAsync` rather than only the status. With `EMP01` registered, ` emp01 ` must reach the service as `EMP01` and come back as `empresaId`. With `EMP02 ` registered, both `EMP02` and `EMP02 ` must be accepted and saved as `EMP02 `. With `EMP01`, `EMP03` and `emp01` registered in that order, an unrestricted caller must get `EMP01` and `EMP03`, once each and in that order. An unknown id and a blank one must still produce the bad request without touching the service.

@@ -3,9 +3,11 @@
  * a user may choose, issuing a key, and revoking one. Every endpoint first resolves the caller's
  * allowed companies with EmpresasPermitidas, where null means unrestricted. It then checks each
  * company through EmpresaPermitida, which trims the requested id and ignores case. The company
- * dropdown and the validity of a requested company both come from the bridge registry, while key
- * storage, creation and revocation go through the key service. For restricted users, listing and
- * revoking filter the service's full key list in memory.
+ * dropdown and the validity of a requested company both come from EmpresasDelRegistro, which reads
+ * the bridge registry and keeps one id per company. A new key is always issued under the id as the
+ * registry spells it, not as the request did. Key storage, creation and revocation go through the
+ * key service. For restricted users, listing and revoking filter the service's full key list in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,36 @@
                 || (!string.IsNullOrWhiteSpace(empresaId)
                     && permitidas.Contains(empresaId.Trim(), StringComparer.OrdinalIgnoreCase));
 
+        // Empresas del registro de bridges, una sola vez cada una y en el orden del
+        // registro. Dos ids que sólo difieren en mayúsculas o en espacios a los lados
+        // son la misma empresa (igual que en EmpresaPermitida) y gana el primero.
+        // El id se devuelve tal cual está registrado: el Trim es sólo para comparar.
+        private List<string> EmpresasDelRegistro()
+            => _registry.GetAll()
+                .Select(e => e.EmpresaId)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+
+        // Traduce el id recibido al id con que el registro conoce a esa empresa;
+        // null ⇒ vacío o no registrado.
+        private string? ResolverEmpresa(string? empresaId)
+        {
+            if (string.IsNullOrWhiteSpace(empresaId)) return null;
+            var buscada = empresaId.Trim();
+            return EmpresasDelRegistro()
+                .FirstOrDefault(x => string.Equals(x.Trim(), buscada, StringComparison.OrdinalIgnoreCase));
+        }
+
         [HttpGet("")]
         public IActionResult Index() => View();
 
         [HttpGet("api/list")]
         public async Task<IActionResult> Listar()
         {
-            // Dropdown instancias: los mismos bridges que /Bridge/Instances.
+            // Dropdown instancias: los bridges de /Bridge/Instances, una opción por
+            // empresa. Cada opción es un id que Crear acepta y guarda sin cambios.
             // El listado de bridges también se scopea a las empresas
             // que el usuario ve (antes mandaba TODAS las instancias aunque el usuario
             // sólo tuviera una empresa, y el front había dejado de filtrarlas).
@@ -76,11 +101,9 @@
             string[] empresas;
             try
             {
-                // Blank company ids are dropped before the scope check, so registry entries
-                // without a company never reach the dropdown.
-                empresas = _registry.GetAll()
-                    .Select(e => e.EmpresaId)
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                // EmpresasDelRegistro drops blank and repeated company ids before the scope
+                // check, so registry entries without a company never reach the dropdown.
+                empresas = EmpresasDelRegistro()
                     .Where(x => EmpresaPermitida(permitidas, x))
                     .ToArray();
             }
@@ -110,21 +133,23 @@
             if (string.IsNullOrWhiteSpace(req?.Nombre)) return BadRequest(new { ok = false, error = "Nombre es obligatorio." });
             // Gate de empresa antes de emitir la llave (rol = sólo facilidad;
             // la invariante real vive en este bloque).
-            if (!EmpresaPermitida(EmpresasPermitidas(), req?.EmpresaId)) return Forbid();
+            if (!EmpresaPermitida(EmpresasPermitidas(), req.EmpresaId)) return Forbid();
             // La llave debe pertenecer a una instancia del registro de bridges,
-            // no basta con "no vacía".
-            if (string.IsNullOrWhiteSpace(req?.EmpresaId)
-                || !_registry.GetAll().Any(e => string.Equals(e.EmpresaId, req.EmpresaId.Trim(), StringComparison.OrdinalIgnoreCase)))
+            // no basta con "no vacía". De aquí en adelante se usa el id del
+            // registro, no el texto recibido, para que ambos coincidan siempre.
+            var empresaId = ResolverEmpresa(req.EmpresaId);
+            if (empresaId == null)
                 return BadRequest(new { ok = false, error = "La instancia seleccionada no es válida." });
 
             // Scopes default to "clientes+ventas" when omitted, the name is trimmed, and the
             // creator is recorded as the identity name or an empty string.
             var (id, key, prefix) = await _svc.CrearAsync(
-                req.EmpresaId, req.Nombre.Trim(),
+                empresaId, req.Nombre.Trim(),
                 req.Scopes ?? "clientes+ventas", User.Identity?.Name ?? "");
             // The plain key appears only in this response, together with its id and prefix, which
-            // is why the notice tells the user to copy it now.
-            return Json(new { ok = true, idApiKey = id, key, prefix,
+            // is why the notice tells the user to copy it now. empresaId is the id the key was
+            // saved under, which may be spelled differently from the one in the request.
+            return Json(new { ok = true, idApiKey = id, key, prefix, empresaId,
                 aviso = "Llave creada. Cópiala ahora: solo se muestra una vez." });
         }
 
